Every value on an exchange order row comes back as plain text: the closed, confirmed, created and updated times, the brand, product and return counts, the product price, the straight-line distance and the coordinates. Code that wants to sort, total or compare rows has to convert each one itself, and can easily get a different result under another regional setting. Let the row give these values as real times and numbers, with a clear "no value" when the text is empty or unreadable. The existing text fields and the exchanged data must stay as they are.

The row type holds everything as `string`. That is reasonable for a transfer object, because whatever the service sends is kept as it arrived, but it leaves the meaning of the text to each consumer. `productCount`, `productPrice`, `returnCount` and `brandCount` are amounts, `closed`, `confirmed`, `created` and `updated` are moments, and `distance`, `latitude` and `longitude` are measurements. The type says none of this except in its comments.

The cost shows up as soon as someone does more than display the text. Take two rows whose `productCount` is "9" and "10". Compared as strings, "10" comes before "9", so sorting on the present property gives the wrong order. Adding "3" and "12" with a plus sign gives "312" and not 15. Neither mistake fails to compile, which makes them easy to miss in a list of orders.

Converting at the point of use is the obvious workaround, and it has its own trap. Suppose `productPrice` is "1299.50". A bare `decimal.Parse` follows the current culture, and on a machine set to German conventions the dot is a group separator, so the result is 129950. The service's text does not depend on the desktop's regional settings, so reading it should not either. That is a good reason to do the conversion once, next to the fields.

I therefore want the row to offer a typed reading beside each of those fields: `GetClosedTime`, `GetConfirmedTime`, `GetCreatedTime` and `GetUpdatedTime` for the moments, `GetBrandCount`, `GetProductCount` and `GetReturnCount` for the counts, and `GetProductPrice`, `GetDistance`, `GetLatitude` and `GetLongitude` for the decimals. With them, the "9" and "10" rows yield the integers 9 and 10 and sort properly, and "1299.50" yields 1299.50 everywhere.

Changing the property types themselves would look neater, but I rule it out. The order manager hands `R_List<List7905>` to its callbacks and the exchange goods view model consumes those rows, so a changed type could break code that treats the fields as text. It would also turn one odd value from the service into a deserialization problem for the entire reply, where today it is just an odd string in one cell.

Next comes the choice between methods and extra read-only properties. Json.NET writes public properties by default, so properties would need `JsonIgnore` to stay out of the serialized form. `List7906` also derives from this row for the export, and anything that walks the properties by reflection would pick up new ones. I don't know that such code exists, but methods avoid the question altogether, at the price that a XAML binding cannot point at them directly. A view model can wrap them where that is needed.

All the readings return nullable types. An order that is still open probably has no `closed` value, and a default date or a zero there would be a false statement. Null keeps "unknown" apart from "none": a `returnCount` of "0" gives 0, while an empty or null one gives null. LINQ's `Sum` over nullable numbers skips the nulls, so totals remain convenient to write.

Unreadable text gets the same treatment as empty text. I use the `TryParse` family and do not let an exception escape, because these readings will typically run over a whole page of rows and one bad cell should not stop the rest. Nothing is lost by returning null, since the raw string is still on the row for anyone who wants to show or inspect it.

For counts I pass `NumberStyles.Float` with the invariant culture to `int.TryParse`. That accepts a zero fraction, so "3.0" reads as 3, which matters because a service that keeps quantities as decimals may well print them that way. A genuine fraction such as "3.5" is refused and gives null, which I prefer to silent rounding. A number too large for `int` also gives null.

The price, the distance and the coordinates go through `decimal.TryParse` with the same style and culture. `decimal` keeps the cents exact, and using it for coordinates too saves a second helper without losing useful precision. The style also allows an exponent, so "1.2E3" reads as 1200. It does not allow group separators, so "1,299.50" gives null. I accept that, because guessing whether a comma groups digits or marks the fraction is how wrong prices arise.

`GetDistance` makes no claim about the unit. The comment on `distance` says only that it is a straight-line distance, so the number is in whatever unit the text uses, and text with a unit attached, such as "1.2km", reads as null. The coordinates are likewise plain conversions without a range check. Whether a point is plausible is a question for whoever places it on a map.

The times go through `DateTime.TryParse` with the invariant culture and no special styles. "2020-05-01 10:20:30" becomes exactly that moment with an unspecified kind, and a date on its own becomes midnight. Text that carries an offset is converted to local time, which suits a desktop list. If the service sends epoch milliseconds as digits, the result is null and not an invented date; the actual format still has to be checked against a real reply before anyone relies on these four.

The three conversions sit in private static helpers at the end of the row type, so culture and style are decided once for each kind of value. The readings hold no state and parse on every call. The string properties remain settable, so a stored result could go stale, and parsing a short string is cheap enough for a page of rows. The new code needs `System` and `System.Globalization`, and I import both explicitly.

A test should set `productCount` to "10", "3.0", "3.5", an empty string and null, and expect 10, 3, null, null and null. It should read `productPrice` "1299.50" with the thread culture set to German and still get 1299.50, and expect null for "1,299.50". For times, one well-formed value, one empty and one nonsense value are enough. Finally, serializing a row should produce only the existing field names, which pins down that the wire shape is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using QuavoTor.Model.Contract;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -141,11 +143,29 @@
         public string brandCount { get; set; }
 
         /// <summary>
+        /// 读取品牌数量的数值
+        /// </summary>
+        /// <returns>品牌数量,为空或无法识别时返回null</returns>
+        public int? GetBrandCount()
+        {
+            return ParseCount(brandCount);
+        }
+
+        /// <summary>
 		/// 关闭时间
 		/// </summary>
         public string closed { get; set; }
 
         /// <summary>
+        /// 读取关闭时间的时间值
+        /// </summary>
+        /// <returns>关闭时间,为空或无法识别时返回null</returns>
+        public DateTime? GetClosedTime()
+        {
+            return ParseTime(closed);
+        }
+
+        /// <summary>
 		/// 关闭人ID
 		/// </summary>
         public string closedBy { get; set; }
@@ -166,6 +186,15 @@
         public string confirmed { get; set; }
 
         /// <summary>
+        /// 读取确认时间的时间值
+        /// </summary>
+        /// <returns>确认时间,为空或无法识别时返回null</returns>
+        public DateTime? GetConfirmedTime()
+        {
+            return ParseTime(confirmed);
+        }
+
+        /// <summary>
 		/// 确认人ID
 		/// </summary>
         public string confirmedBy { get; set; }
@@ -181,6 +210,15 @@
         public string created { get; set; }
 
         /// <summary>
+        /// 读取提交时间的时间值
+        /// </summary>
+        /// <returns>提交时间,为空或无法识别时返回null</returns>
+        public DateTime? GetCreatedTime()
+        {
+            return ParseTime(created);
+        }
+
+        /// <summary>
 		/// 业务类型
 		/// </summary>
         public string createdAc { get; set; }
@@ -212,6 +250,15 @@
         public string distance { get; set; }
 
         /// <summary>
+        /// 读取直线距离的数值,单位与原始文本一致
+        /// </summary>
+        /// <returns>直线距离,为空或无法识别时返回null</returns>
+        public decimal? GetDistance()
+        {
+            return ParseNumber(distance);
+        }
+
+        /// <summary>
 		/// 主键
 		/// </summary>
         public string id { get; set; }
@@ -222,26 +269,71 @@
         public string latitude { get; set; }
 
         /// <summary>
+        /// 读取纬度的数值
+        /// </summary>
+        /// <returns>纬度,为空或无法识别时返回null</returns>
+        public decimal? GetLatitude()
+        {
+            return ParseNumber(latitude);
+        }
+
+        /// <summary>
 		/// 经度
 		/// </summary>
         public string longitude { get; set; }
 
         /// <summary>
+        /// 读取经度的数值
+        /// </summary>
+        /// <returns>经度,为空或无法识别时返回null</returns>
+        public decimal? GetLongitude()
+        {
+            return ParseNumber(longitude);
+        }
+
+        /// <summary>
 		/// 产品数量
 		/// </summary>
         public string productCount { get; set; }
 
         /// <summary>
+        /// 读取产品数量的数值
+        /// </summary>
+        /// <returns>产品数量,为空或无法识别时返回null</returns>
+        public int? GetProductCount()
+        {
+            return ParseCount(productCount);
+        }
+
+        /// <summary>
 		/// 产品价格
 		/// </summary>
         public string productPrice { get; set; }
 
         /// <summary>
+        /// 读取产品价格的数值
+        /// </summary>
+        /// <returns>产品价格,为空或无法识别时返回null</returns>
+        public decimal? GetProductPrice()
+        {
+            return ParseNumber(productPrice);
+        }
+
+        /// <summary>
 		/// 退货数量
 		/// </summary>
         public string returnCount { get; set; }
 
         /// <summary>
+        /// 读取退货数量的数值
+        /// </summary>
+        /// <returns>退货数量,为空或无法识别时返回null</returns>
+        public int? GetReturnCount()
+        {
+            return ParseCount(returnCount);
+        }
+
+        /// <summary>
 		/// 门店负责人名称
 		/// </summary>
         public string salerName { get; set; }
@@ -285,5 +377,53 @@
 		/// 修改人名字
 		/// </summary>
         public string updatedName { get; set; }
+
+        /// <summary>
+        /// 读取更新时间的时间值
+        /// </summary>
+        /// <returns>更新时间,为空或无法识别时返回null</returns>
+        public DateTime? GetUpdatedTime()
+        {
+            return ParseTime(updated);
+        }
+
+        /// <summary>
+        /// 解析时间,不受本机区域设置影响
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析整数数量,允许"3.0"这样的写法,不接受真正的小数
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析小数,不受本机区域设置影响,不接受千位分隔符
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
